Snakes bounce off arena walls as if every wall were an upright, axis-aligned box. A wall turned at an angle, a round pillar or a corner sends the head back in the wrong direction, often straight back. There is a worse gap too. A head that stays inside a wall after its bounce, for example after a grazing hit or because the snake is big and slow, is never bounced again once the short cooldown ends, so the player can steer through the wall. Bounces should follow each wall's real surface, and a wall should stay solid for as long as the head touches it.

Today a static object of the level turns the head only from OnTriggerEnter. ReflectFrom works out a face normal from the collider's world bounds. It takes the offset of headParent.position from bounds.center and compares |offset.x| times extents.z with |offset.z| times extents.x. It then picks a pure ±x or ±z normal and mirrors the flattened heading about it when the head points into that face. The doc comment admits the limit: "the face is the side of its bounds the head came in from". World bounds describe the wall's real face only when the wall is a box lined up with the world axes. A box rotated by 30 degrees has bounds that are larger and axis-aligned, so the chosen normal is off by the rotation. A round pillar has no faces at all, and the head is always reflected about a pure x or z normal.

Take a pillar with a SphereCollider at the origin, radius 2, so its bounds extents are 2 on x and z. The head touches it at (1.5, 0, 2.0) heading (0, 0, -1). Under the present lines |x|·ez is 3 and |z|·ex is 4, so the normal is (0, 0, 1), into is -1, and the head turns to (0, 0, 1), exactly back where it came from. With the real surface, the closest point of the sphere is (1.2, 0, 1.6), so the normal is (0.6, 0, 0.8) and into is -0.8. The reflected heading becomes (0.96, 0, 0.28), a glance off to the side, which is what a round obstacle should do.

The second weakness is about events. Unity raises OnTriggerEnter once per overlap. Suppose the head comes in at a grazing angle, say heading (0.995, 0, -0.1) against a face with normal (0, 0, 1). It leaves along (0.995, 0, 0.1) and stays inside the trigger for a long stretch. That is even more likely for a large, slow snake, since GetSpeed falls and the scale changes with the level. Once ReflectCooldown has removed the collider from reflectedColliders, SteerTowards accepts input again. The player can turn to (0, 0, -1), and nothing ever reflects the head, because no new enter event comes. The wall is solid only at the moment of entry.

For the shape problem, I use Collider.ClosestPoint. It already exists in the physics API the file uses, and it is exact for the collider types a level is likely to use for walls: BoxCollider, SphereCollider, CapsuleCollider and convex MeshCollider. Other types, such as a non-convex mesh or a terrain, do not support it. So a small SupportsClosestPoint check keeps the call to those four kinds, and everything else falls back to the old bounds rule. The vector from the surface point to the head, flattened to the ground, is the outward normal. At a box corner it comes out diagonal, which bounces the head around the corner instead of picking one side.

ClosestPoint has one blind spot that matters here. When the point lies inside the collider, it returns the point itself, so the offset is zero. With a fast snake or a big head, the head's centre may already be inside the wall when the trigger fires. The new OnTriggerStay path runs while the head is inside by definition, so this case is common, not rare. For boxes I therefore add a local-space face rule. I take the head's position in the box's own space, relative to box.center. I measure how deep it is behind the x faces and the z faces, scaled by the box's lossyScale so that a stretched box is measured in world units. The face with the smaller depth is the one the head is nearest to. That face normal is turned back to world space with TransformVector and normalised. I use TransformVector rather than TransformDirection because it carries the scale's sign, so a box with a negative scale still gets an outward normal.

I use nearest-by-depth here and not the old proportional rule because the old rule fails for thin walls. Take a long wall with half sizes 10 on x and 0.5 on z, and a head inside at x = 8, z = 0.3. The proportional shares are 0.8 and 0.6, which names the end cap. The depths are 2 and 0.2, which names the long side the head actually came through.

The vertical axis is left out of the box rule, on the assumption that walls stand upright. If a tilted box gives a normal that flattens to nothing, GetWallNormal falls back to the bounds rule, so the normal is never zero.

The old bounds rule survives unchanged as GetBoundsFaceNormal. It is the last fallback for colliders that support neither path. So non-convex mesh walls get the same normals as they do today, and the change does not silently alter the bounce direction in levels built from them. A distance below MinWallOffsetSqrMagnitude (a centimetre squared) counts as "on or inside the surface" and sends the calculation to the next rule. That also covers a head sitting directly above a wall, where the flattened offset vanishes.

For the event problem, OnTriggerStay calls the same ReflectFrom for static objects, under the same guard as OnTriggerEnter. I pull that guard out into CanTouchObjects: not a ghost, not stopped, and in a play state. I also pull the static-object lookup into IsStaticObject, so the two handlers cannot drift apart. ReflectFrom already returns while the collider sits in reflectedColliders, and it turns the head only when the heading points into the face. So Stay does nothing while the snake drives out of a wall or along it. It acts only when the head, after its cooldown, is steered back in. StartCoroutine runs ReflectCooldown up to its first yield at once, so the collider is in the list within the same call. A Stay in the same physics step as the Enter therefore cannot reflect twice.

ReflectFrom itself now flattens and normalises the heading before using it. It also gives up early if the flattened forward is degenerate, using the same tiny threshold as SteerTowards, since Quaternion.LookRotation needs a non-zero direction. Normalising changes neither the sign of into nor the direction LookRotation produces, so axis-aligned box walls hit on a face from outside bounce exactly as before. For them, away from the corners, the closest-point normal is the same pure axis normal the bounds rule gave.

I also considered nudging the head out of the wall after a bounce. That would mean moving thisTransform in the root's space and would fight the body's gap-based following in Move. With Stay re-checking every step, keeping the wall solid does not need it. The ghost is unaffected, since CanTouchObjects rejects it just as the old guard did. Target eating still goes through OnTriggerEnter only, so a target is not eaten twice.

Two caveats. OnTriggerStay is probably raised for the head every step while it moves, since the snake is driven through its transform. If the head's rigidbody ever sleeps, Stay would pause, but a moving snake does not sleep. Each overlapping wall costs one ClosestPoint per physics step, which is cheap for a handful of walls.

A test should pin down several cases. The pillar example should bounce to (0.96, 0, 0.28) and not straight back. A box rotated 45 degrees, hit square on its face, should send the head back along the face normal. A head inside a thin wall should take the long face, not the end cap. After a grazing bounce and the end of the cooldown, steering into the wall while still overlapping it should turn the head again. Finally, an axis-aligned box hit from outside should give the same heading as today.

@@ -22,6 +22,8 @@
     private const int MenuLevelIndex = 4;
     // How long the ghost shows its target eaten before it starts over.
     private const float GhostEatenShowTime = 1f;
+    // Below this squared distance on the ground the head counts as on or inside a wall's surface.
+    private const float MinWallOffsetSqrMagnitude = 0.0001f;
 
     public TMP_Text nameText;
     public TMP_Text scoreText;
@@ -233,6 +235,16 @@
                GameManager.Instance.gameState == GameManager.GameState.TUTORIAL;
     }
 
+    private bool CanTouchObjects()
+    {
+        return !isGhost && !isStopped && IsPlayState();
+    }
+
+    private bool IsStaticObject(Collider other)
+    {
+        return System.Array.IndexOf(tempLevel.staticObjectsColliderArray, other) >= 0;
+    }
+
     /// <summary>
     /// Moves the head along headParent's forward and lets the body follow: at every gap boundary
     /// each part takes the place the part ahead (or the head) held.
@@ -333,14 +345,28 @@
         eatSpeedTimer = Mathf.Lerp(gameConfig.snakeMinEatSpeedTime, gameConfig.snakeMaxEatSpeedTime, share);
     }
 
+    /// <summary>
+    /// A head that stays inside a wall after its cooldown (a grazing bounce, or a big, slow snake)
+    /// is turned back again as soon as it heads into the wall, so it cannot slide through it.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (!CanTouchObjects() || !IsStaticObject(other))
+        {
+            return;
+        }
+
+        ReflectFrom(other);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (isGhost || isStopped || !IsPlayState())
-        {
-            return;
-        }
-
-        if (System.Array.IndexOf(tempLevel.staticObjectsColliderArray, other) >= 0)
+        if (!CanTouchObjects())
+        {
+            return;
+        }
+
+        if (IsStaticObject(other))
         {
             ReflectFrom(other);
             return;
@@ -381,9 +407,10 @@
     }
 
     /// <summary>
-    /// A static object of the arena (a wall) turns the head back off its face, each object at most
-    /// once per reflectCooldownWFS, and the head holds that course until then; the face is the
-    /// side of its bounds the head came in from.
+    /// A static object of the arena (a wall) turns the head back off its surface when the head
+    /// points into it, each object at most once per reflectCooldownWFS, and the head holds that
+    /// course until then. The surface normal follows the collider's real shape (see GetWallNormal),
+    /// so rotated boxes, round pillars and corners turn the head the way they face.
     /// </summary>
     private void ReflectFrom(Collider other)
     {
@@ -392,13 +419,15 @@
             return;
         }
 
-        Bounds bounds = other.bounds;
-        Vector3 offset = headParent.position - bounds.center;
-        Vector3 normal = Mathf.Abs(offset.x) * bounds.extents.z > Mathf.Abs(offset.z) * bounds.extents.x
-            ? new Vector3(Mathf.Sign(offset.x), 0f, 0f)
-            : new Vector3(0f, 0f, Mathf.Sign(offset.z));
         Vector3 heading = headParent.forward;
         heading.y = 0f;
+        if (heading.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        heading.Normalize();
+        Vector3 normal = GetWallNormal(other, headParent.position);
         float into = Vector3.Dot(heading, normal);
         if (into < 0f)
         {
@@ -412,6 +441,80 @@
         reflectedColliders.Add(other);
         yield return GameManager.Instance.reflectCooldownWFS;
         reflectedColliders.Remove(other);
+    }
+
+    /// <summary>
+    /// The outward normal on the ground of a wall's surface nearest to a point. Outside a box,
+    /// sphere, capsule or convex mesh it points from the nearest surface point to the point
+    /// (diagonally at a corner). Inside a box it is the box's own face the point lies least deep
+    /// behind. Otherwise it is the side of the wall's world bounds the point lies toward.
+    /// </summary>
+    private static Vector3 GetWallNormal(Collider wall, Vector3 point)
+    {
+        if (SupportsClosestPoint(wall))
+        {
+            // ClosestPoint gives the point itself when it lies inside the collider.
+            Vector3 offset = point - wall.ClosestPoint(point);
+            offset.y = 0f;
+            if (offset.sqrMagnitude > MinWallOffsetSqrMagnitude)
+            {
+                return offset.normalized;
+            }
+        }
+
+        BoxCollider box = wall as BoxCollider;
+        if (box != null)
+        {
+            Vector3 boxNormal = GetBoxFaceNormal(box, point);
+            if (boxNormal.sqrMagnitude > MinWallOffsetSqrMagnitude)
+            {
+                return boxNormal;
+            }
+        }
+
+        return GetBoundsFaceNormal(wall.bounds, point);
+    }
+
+    private static bool SupportsClosestPoint(Collider wall)
+    {
+        if (wall is BoxCollider || wall is SphereCollider || wall is CapsuleCollider)
+        {
+            return true;
+        }
+
+        MeshCollider meshCollider = wall as MeshCollider;
+        return meshCollider != null && meshCollider.convex;
+    }
+
+    /// <summary>
+    /// For a point inside an upright box: the side face (local x or z) the point lies least deep
+    /// behind, measured in world units, turned into world space.
+    /// </summary>
+    private static Vector3 GetBoxFaceNormal(BoxCollider box, Vector3 point)
+    {
+        Transform boxTransform = box.transform;
+        Vector3 scale = boxTransform.lossyScale;
+        Vector3 local = boxTransform.InverseTransformPoint(point) - box.center;
+        float depthX = (box.size.x * 0.5f - Mathf.Abs(local.x)) * Mathf.Abs(scale.x);
+        float depthZ = (box.size.z * 0.5f - Mathf.Abs(local.z)) * Mathf.Abs(scale.z);
+        Vector3 localNormal = depthX < depthZ
+            ? new Vector3(Mathf.Sign(local.x), 0f, 0f)
+            : new Vector3(0f, 0f, Mathf.Sign(local.z));
+        // TransformVector keeps the scale's sign, so a mirrored box still gives an outward normal.
+        Vector3 normal = boxTransform.TransformVector(localNormal);
+        normal.y = 0f;
+        return normal.normalized;
+    }
+
+    /// <summary>
+    /// The side of world bounds a point lies toward, for walls of any other shape.
+    /// </summary>
+    private static Vector3 GetBoundsFaceNormal(Bounds bounds, Vector3 point)
+    {
+        Vector3 offset = point - bounds.center;
+        return Mathf.Abs(offset.x) * bounds.extents.z > Mathf.Abs(offset.z) * bounds.extents.x
+            ? new Vector3(Mathf.Sign(offset.x), 0f, 0f)
+            : new Vector3(0f, 0f, Mathf.Sign(offset.z));
     }
 
     private static bool IsOnScreen(Vector3 position)
